The attendance-area project repository can stage new units, but it offers no way to read a project's stored units or to clear them when a project's unit list is edited. Its only unit duplicate check looks at stored rows one unit at a time. So two units in the same incoming list with the same code and number both pass, and the clash only shows up when the database rejects them, if it does at all. We want the repository to read and replace a project's units, and to report every clash in a batch before anything is saved.

Today the repository can do two things with units. Add(List<FingerAreaUnit>) hands the whole list to FingerAreaUnits.AddRange and only stages it. IsFingerAreaUnitsCodeExist asks whether any row in FingerAreaUnits has the same FingerAreaProjectCode, UnitCode and UnitNumber but a different FingerAreaUnitCode. That query runs against the database. Units that are only staged by Add are not part of what it sees.

That causes a concrete gap. Take a batch of two new units for project 3, both with code "A" and number "1", and no stored unit like them. Under the present lines, IsFingerAreaUnitsCodeExist returns false for each, because neither exists in the table yet. Add then stages both. The app service calls IsFingerAreaUnitsCodeExist per unit and then Add on a list, so this is a realistic path. The repository also has no read for the units of one project and no way to drop them, which makes editing a project's unit set awkward.

I want to keep the existing methods unchanged for their callers. Add still stages without checking, and IsFingerAreaUnitsCodeExist keeps its query. Next to them I am adding three things. GetUnits(int projectCode) returns a project's stored units. RemoveUnits(int projectCode) stages their removal. GetConflictingUnits(List<FingerAreaUnit>, bool checkStored = true) returns every unit in a batch that clashes, keeping the batch order. The alternative I considered was to make Add itself refuse duplicates. That would change what today's callers get, and Add has no way to report which units clashed. A separate query that returns the offending units lets the service build a message.

GetConflictingUnits walks the batch once per unit. A unit counts as clashing in the batch when another element of the same list, compared with ReferenceEquals, has the same FingerAreaProjectCode, UnitCode and UnitNumber. I compare by reference and not by FingerAreaUnitCode on purpose. New units all have key 0, so a key comparison would treat every new unit as "itself" and miss exactly the case I am after. If checkStored is true, the method also asks IsFingerAreaUnitsCodeExist, so the stored-row rule stays defined in one place. For the two-unit example above, the new method returns both units. For a batch with "A"/"1" in project 3 and "A"/"1" in project 4, it returns nothing from the batch test, matching the per-project rule already described beside IsFingerAreaUnitsCodeExist.

The in-memory comparison of codes uses StringComparison.OrdinalIgnoreCase, which needs a using for System. The stored check runs in the database, which probably uses a case-insensitive collation. Comparing "a" and "A" as different in memory would then let through a batch that the stored check would reject once one of them is saved. If the collation turns out to be case-sensitive, this is the line to revisit. Null codes compare equal to each other under string.Equals, which matches how the database query treats two nulls in translation closely enough for this purpose.

The checkStored flag exists because of replacement. RemoveUnits only stages a RemoveRange over the project's units. The database still holds those rows until UnitOfWork.Commit, so IsFingerAreaUnitsCodeExist would still see the old units and flag every unchanged unit in a replacement list. A caller replacing the whole set passes checkStored false and relies on the batch test alone. A caller appending passes nothing and gets both tests. GetUnits orders by UnitCode and then UnitNumber so that a screen showing a project's units gets a stable order. The FingerAreaProjectCode comparison in GetUnits and RemoveUnits works whether that property is an int or a nullable int.

Some comments also need updating. The class header says that adding units only stages them, and it should now say the same of removing them and mention the batch check. The summary on Add should say plainly that it checks nothing and point at GetConflictingUnits. The summary on IsFingerAreaUnitsCodeExist should say that it sees stored units only, since that is the reason the new method exists. None of the public signatures callers use today change, so the app service, UnitOfWork and the service registration need nothing.

Tests should pin several cases. A batch of two new units with equal project, code and number returns both units, in batch order. Codes differing only by case clash as well. Equal code and number in different projects do not clash. With checkStored true, a single new unit matching a stored unit is returned. With checkStored false, the same unit is not returned. An edited unit whose FingerAreaUnitCode equals the stored row's key is not flagged against itself. RemoveUnits followed by Commit leaves GetUnits empty for that project, while GetUnits for other projects is untouched.

Performance is quadratic in the batch size, plus one query per unit that does not clash within the batch when checkStored is set. Unit lists per project are probably small, so I prefer this readable loop to a grouping that would lose the batch order.

@@ -1,11 +1,13 @@
 /*
  * Queries and duplicate checks over attendance-area projects and their units, built on the generic
  * Repository. The checks skip the row's own key, so one method serves both new and edited rows.
- * Adding units only stages them until UnitOfWork.Commit saves.
+ * Adding or removing units only stages them until UnitOfWork.Commit saves; a batch of units can be
+ * checked for clashes among itself and with stored units before it is staged.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.General;
 using DAL.Workflow.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,6 +51,15 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// The stored units of one project, ordered by unit code and then unit number.
+        /// </summary>
+        public List<FingerAreaUnit> GetUnits(int projectCode)
+        {
+            return _context.FingerAreaUnits.Where(x => x.FingerAreaProjectCode == projectCode)
+                .OrderBy(x => x.UnitCode).ThenBy(x => x.UnitNumber).ToList();
+        }
+
         public bool IsProjectCodeExist(FingerAreaProject project)
         {
             // An unsaved project has key 0, so every stored row with the same code counts; on edit
@@ -66,6 +77,7 @@
 
         /// <summary>
         /// Overloads the base Add for units, whose element type differs; it only stages them.
+        /// It checks nothing; GetConflictingUnits finds clashes inside the list and with stored units.
         /// </summary>
         public void Add(List<FingerAreaUnit> units)
         {
@@ -73,7 +85,16 @@
         }
 
         /// <summary>
-        /// True when another unit of the same project has the same unit code and number.
+        /// Stages the removal of every stored unit of one project; nothing is deleted until Commit.
+        /// </summary>
+        public void RemoveUnits(int projectCode)
+        {
+            _context.FingerAreaUnits.RemoveRange(_context.FingerAreaUnits.Where(x => x.FingerAreaProjectCode == projectCode));
+        }
+
+        /// <summary>
+        /// True when another stored unit of the same project has the same unit code and number;
+        /// units only staged by Add are not seen.
         /// </summary>
         public bool IsFingerAreaUnitsCodeExist(FingerAreaUnit unit)
         {
@@ -82,5 +103,28 @@
             return _context.FingerAreaUnits.Any(x => x.FingerAreaProjectCode == unit.FingerAreaProjectCode && x.UnitCode == unit.UnitCode
                 && x.UnitNumber == unit.UnitNumber && x.FingerAreaUnitCode != unit.FingerAreaUnitCode);
         }
+
+        /// <summary>
+        /// The units of a batch that clash, either with another unit of the same batch or, when
+        /// checkStored is true, with a stored unit; the batch order is kept.
+        /// </summary>
+        public List<FingerAreaUnit> GetConflictingUnits(List<FingerAreaUnit> units, bool checkStored = true)
+        {
+            // Example: two unsaved units with code "A" and number "1" in project 3 clash with each
+            // other, although neither is stored yet and IsFingerAreaUnitsCodeExist sees neither.
+            // When replacing a project's units after RemoveUnits, pass checkStored false, since the
+            // staged removals are not yet seen by the stored check.
+            var conflicts = new List<FingerAreaUnit>();
+            foreach (var unit in units)
+            {
+                bool clashesInBatch = units.Any(x => !ReferenceEquals(x, unit)
+                    && x.FingerAreaProjectCode == unit.FingerAreaProjectCode
+                    && string.Equals(x.UnitCode, unit.UnitCode, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.UnitNumber, unit.UnitNumber, StringComparison.OrdinalIgnoreCase));
+                if (clashesInBatch || (checkStored && IsFingerAreaUnitsCodeExist(unit)))
+                    conflicts.Add(unit);
+            }
+            return conflicts;
+        }
     }
 }
